ComputeDeflection does a lot of work and then throws all of it away. It builds a two-pass deflection table and works out where the force crosses the threshold and where each enclosed region ends, but it returns nothing. The graph view calls it and gets nothing back. Callers should receive the deflection table. Callers who want more should also get the list of regions above the threshold: the pass, the start and end positions, and whether the region actually closed before the data ran out. Existing calls must keep compiling and must not change behaviour.

ComputeDeflection is declared void and takes only the loads, the step and the threshold. Inside it scales the loads by 9.806 into a forces array. It then makes two passes and fills a float[2, loads.Count] table called deflection. Along the way it keeps startPosition, from the interpolated crossing where the force first exceeds the threshold, and endPosition, from the solve where the accumulated area would go negative. All of these are locals. When the method returns, the table and the boundaries are gone, so the call only costs time. The graph view calls it as ComputeDeflection(limitedAcceleration, 0.01f, 0.2f) and discards the result, so whatever this call was meant to feed never arrives.

I want to return the table and to make the region boundaries available without disturbing that call. The cheapest compatible step for the table is to change the return type from void to float[,]. C# lets a caller ignore a method's return value, so the existing statement compiles unchanged and behaves as before.

For the boundaries I considered an out parameter on the same method. That would break the existing three-argument call. An optional parameter can't help either, because out parameters cannot have defaults. So I will add a second overload with a trailing out List of regions, and the three-argument form will call it and drop the list. Overload resolution is clear: a three-argument call can only match the original signature. The body moves into the four-argument form, so there is still one implementation and no copy that could drift.

I also thought about representing a region as a float[] holding pass, start and end. That is compact, but nobody reading it would know which slot is which, and it has no room for a flag. A small nested sealed class with Pass, Start, End and IsClosed, set through the constructor and read-only from outside, reads better at the call site. Nesting it inside BendingCalculator keeps it next to the only method that produces it. It is declared public inside an internal class, which is fine: its effective reach is still the assembly.

A region opens in the branch where isActive is false and forces[i] exceeds the threshold. At that point startPosition is already computed, so I don't need to do anything there. It closes in the branch where increment plus previousArea drops below zero. That branch sets endPosition in both of its arms, then sets isActive to false and writes the table entry. I will record the region right after isActive is cleared, using startPosition and the endPosition that the deflection formula beside it also relies on. The reported End is therefore exactly the value the table used, whatever that solve produces, including the case where the equal-forces arm is taken.

One case has no counterpart in the present code: the loads run out while a region is still open. The inner loop simply ends with isActive true and the partial region disappears. If I only recorded regions at closing, these would silently go missing from the list, and they are probably the most interesting ones for a trace that ends mid-peak. After each pass's inner loop I will therefore check isActive. If it is still set, I record the region with End equal to the last position reached and IsClosed false. I prefer this to leaving End as NaN, because a caller that does not check the flag still gets an ordered, finite pair. The flag tells the caller the right edge is the end of the data and not a real crossing.

Both passes use the same local names, but they are declared inside the pass loop, so isActive, startPosition and position start fresh on each pass. The list, however, must live across passes. I create it once at the top of the four-argument overload, before forces and deflection are allocated. Regions then come out in the order they open, all of pass 0 first and then all of pass 1, and each carries its pass index. That index matters. According to the comment above the negation, entries from index 1 on are negated in place on every pass. So pass 0 sees them with flipped sign and pass 1 sees them with their starting sign again. A caller may want to separate regions that come from opposite-sign excursions.

As an example, take the situation the existing comment describes: threshold 4, step 1, and on some pass the in-loop forces at indexes 2 and 3 are 2 and 6, with position 3 at index 3. Today the region opens with start 2.5 and area 0.5, deflection[pass, 3] becomes 0.125 plus the previous entry, and the caller sees nothing. If index 3 is also the last load, the region never closes and leaves no trace anywhere. With the new lines the table comes back to the caller with that 0.125 step in it, and the region list holds one entry for that pass with Start 2.5, End 3 and IsClosed false.

For an empty or single-element list, forces has length 0 or 1, the inner loop never runs, and isActive stays false. The method then returns a table with two rows and zero or one column, all zeros, and an empty region list. Before, such a call simply returned. Column 0 of each pass is never assigned, so it stays 0 in every case, and I will say so in the summary so nobody mistakes it for a computed value. A null list still throws at loads.Count exactly as today, because the three-argument form passes it straight through.

Nothing about the values changes. The 9.806 factor, the in-place negation, the interpolation and the closing solve all stay the same. The only additions are the region records and the final return of the table. ComputeMoments is untouched. The header comment describes ComputeDeflection as building a deflection table. That is still true, but it should now also say the table is returned and that an overload reports the regions, so I will extend that sentence.

A test should pin down several things. The three-argument and four-argument forms should return identical tables for the same input. Row 0 and row 1 should match what the loop writes. A trace that rises above the threshold and falls back should give a region with IsClosed true and the same end position that feeds the table. A trace that ends while above the threshold should give IsClosed false with End at the last position. Regions should be ordered by pass. Finally, a test should check that an input with no crossing gives an empty list. That last case is also where the graph view's 0.2 threshold on limited accelerations would most likely land for quiet data.

I am not trying to correct the closing formula itself. Its Math.Pow call takes an exponent that depends on the data, so it may yield NaN for some inputs. The reported End then inherits that NaN, just as the table entry beside it does today. Fixing that solve is a separate question, and folding it in here would change numbers that callers may already be comparing against.

@@ -2,7 +2,8 @@
  * Integrates sampled load profiles along a member with the trapezoid rule. ComputeMoments
  * integrates the loads once into per-segment forces, then integrates those into running moments,
  * and scales both outputs by 9.80665. ComputeDeflection scales the loads by 9.806 and, over two
- * passes, builds a deflection table from the area the forces enclose above a threshold.
+ * passes, builds a deflection table from the area the forces enclose above a threshold. It
+ * returns that table, and an overload also reports where each enclosed region starts and ends.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,31 @@
 
     public BendingCalculator()
     {
+    }
+
+    /// <summary>
+    /// One stretch along the member where the force rose above the threshold during a pass of
+    /// ComputeDeflection. Pass is 0 or 1. Start and End are positions in the units of the step,
+    /// measured from the first load. IsClosed is false when the loads ran out before the area
+    /// turned negative, in which case End is the last position reached.
+    /// </summary>
+    public sealed class DeflectionRegion
+    {
+        public DeflectionRegion(int pass, float start, float end, bool isClosed)
+        {
+            Pass = pass;
+            Start = start;
+            End = end;
+            IsClosed = isClosed;
+        }
+
+        public int Pass { get; private set; }
+
+        public float Start { get; private set; }
+
+        public float End { get; private set; }
+
+        public bool IsClosed { get; private set; }
     }
 
     /// <summary>
@@ -61,8 +87,23 @@
         }
     }
 
-    public static void ComputeDeflection(List<float> loads, float step, float threshold)
+    /// <summary>
+    /// Returns the deflection table, indexed by pass (0 or 1) and load index. Entry 0 of each pass
+    /// is never computed and stays 0.
+    /// </summary>
+    public static float[,] ComputeDeflection(List<float> loads, float step, float threshold)
     {
+        List<DeflectionRegion> regions;
+        return ComputeDeflection(loads, step, threshold, out regions);
+    }
+
+    /// <summary>
+    /// Same as the three-argument form, and also lists every region above the threshold in the
+    /// order they open: first all of pass 0, then all of pass 1.
+    /// </summary>
+    public static float[,] ComputeDeflection(List<float> loads, float step, float threshold, out List<DeflectionRegion> regions)
+    {
+        regions = new List<DeflectionRegion>();
         int i;
         float[] forces = new float[loads.Count];
         int pass;
@@ -121,6 +162,7 @@
                         endPosition = position - step + offset;
                     }
                     isActive = false;
+                    regions.Add(new DeflectionRegion(pass, startPosition, endPosition, true));
                     currentArea = 0f;
                     deflection[pass, i] = (0.5f * previousArea * (endPosition - (position - step))) + deflection[pass, i - 1];
                 }
@@ -131,6 +173,13 @@
                 }
                 previousArea = currentArea;
             }
+            if (isActive)
+            {
+                // The loads ran out with the force still above the threshold, so the region ends
+                // at the last position reached and is marked as not closed.
+                regions.Add(new DeflectionRegion(pass, startPosition, position, false));
+            }
         }
+        return deflection;
     }
 }
